The status text of a handed-over document appears in the document window's title as a bare identifier without Polish letters, such as "Oczekujace" or "Doreczone". Show waiting and delivered entries in correct Polish spelling, so users read proper words; any other status keeps today's text.

StatusName is simply Status.ToString(), so whatever spelling the enum member has in code is what a person reads. The document form appends StatusName to its window title, which makes this user-facing text. Identifiers here are written without diacritics, so a waiting entry reads "Oczekujace" and a delivered one "Doreczone", both misspelled in Polish.

I want to mend this in StatusName itself, since it is the text form of the status and the form already takes it from there. Renaming the enum members would touch every place that uses them, and correcting the text in the form would leave any other reader of StatusName with the old spelling. A switch over Status with two labels is enough. RodzajName has the same ToString() shape, but the request is about status, so I leave it alone.

With Status at Oczekujace, the property gives "Oczekujace" today and will give "Oczekujące"; Doreczone goes from "Doreczone" to "Doręczone". Everything else goes through the default branch, which still calls Status.ToString(). That matters because the comment above the wrappers promises that a number outside the enum shows as text: a stored 99, assuming no member has that value, gives "99" before and after. The comment stays true on that point, but it should also say that the two statuses now have their own spelling, so I extend it.

The property has no setter and is marked NonPersistent, so no stored value changes. What still has to be checked is whether any code compares StatusName with an enum name or parses it back; that would probably be a mistake anyway, as Status is there for it. The source file also has to be saved as UTF-8 so that the letters survive. A test should pin both labels exactly, including the diacritics, and confirm that an undefined number still comes back as its digits.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// The casts are plain in both directions. Numbers outside the enums come back unchanged,
-        /// and RodzajName and StatusName then show the number as text.
+        /// and RodzajName and StatusName then show the number as text. StatusName spells the waiting
+        /// and delivered statuses in proper Polish; any other status shows its enum name.
         /// </summary>
         [NonPersistent]
         public DziennikRodzaj DziennikRodzaj { get { return (DziennikRodzaj)DziennikRodzajDB; } set { DziennikRodzajDB = (int)value; } }
@@ -153,7 +154,22 @@
         [NonPersistent]
         public string RodzajName => DziennikRodzaj.ToString();
         [NonPersistent]
-        public string StatusName => Status.ToString();
+        public string StatusName
+        {
+            get
+            {
+                // Shown to the user, so the labels carry the Polish letters the enum names lack.
+                switch (Status)
+                {
+                    case PrzeslanyDokumentStatus.Oczekujace:
+                        return "Oczekujące";
+                    case PrzeslanyDokumentStatus.Doreczone:
+                        return "Doręczone";
+                    default:
+                        return Status.ToString();
+                }
+            }
+        }
         [NonPersistent]
         public string NumerRepertorium
         {
